The voltage drop command always shows a prompt and asks for a pick, even when the user has already selected the busbar element. If exactly one suitable element is selected at the start, use it straight away. Any other selection should still lead to the prompt and pick.

Right after entering the try block, the command shows the "Please select the first Element of Busbar Line" notice and then calls PickObject. It never looks at what is selected in the document, so a user who has highlighted the right element must dismiss a dialog and click that element again. Revit offers the current selection through uidoc.Selection, the same object the pick already uses, so the missing piece is only a look at it before prompting.

I take the selected element only when there is exactly one and Helper.ElementControl accepts it. With several elements there is no telling which one is meant as the first of the line, so guessing would be worse than asking. I could also send a single unsuitable element straight to the later check, but then someone who happens to have a wall selected would lose the chance to pick. Falling through to the prompt keeps that route working.

With one busbar element selected, the present lines show the notice and wait for a click; the new lines set element from the selection and go directly to the check before the Editor is built. With nothing selected, Count is 0, element stays null, and the notice and pick follow as they do now. Three selected elements give the same result as none. An accepted element goes through ElementControl twice, which should be harmless if that check only reads the element, as its use here suggests. It still has to be checked that it returns false rather than throwing for ordinary elements such as walls, since a throw would land in the catch instead of reaching the prompt.

The selection probably stays in place after the command ends, so a second run would act on the same element without asking; that follows from honouring the selection. The header comment needs a sentence about this route, and First needs System.Linq. A check inside Revit should cover an empty selection, one valid element, one invalid element and several elements.

@@ -4,8 +4,11 @@
  * that fails the check shows a notice and stops. Any exception, including the one Revit throws
  * when the user cancels the pick, is caught and shown as a notice. Nothing runs when the active
  * document is not a project, and every path returns Succeeded.
+ * When exactly one element is already selected at the start and it passes the check, that element
+ * is used directly and the user is not asked to pick.
  */
 using System;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 
 using Autodesk.Revit.DB;
@@ -27,10 +30,22 @@
                 Document doc = uidoc.Document;
                 try
                 {
-                    LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), Language.Query("Please select the first Element of Busbar Line"), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
-                    // PickObject blocks until the user picks or cancels; on Escape Revit throws
-                    // OperationCanceledException, which lands in the catch below.
-                    Element element = doc.GetElement(uidoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element));
+                    Element element = null;
+                    // Any selection other than one suitable element falls through to the prompt.
+                    var selectedIds = uidoc.Selection.GetElementIds();
+                    if (selectedIds.Count == 1)
+                    {
+                        Element selected = doc.GetElement(selectedIds.First());
+                        if (Helper.ElementControl(selected))
+                            element = selected;
+                    }
+                    if (element == null)
+                    {
+                        LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), Language.Query("Please select the first Element of Busbar Line"), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
+                        // PickObject blocks until the user picks or cancels; on Escape Revit throws
+                        // OperationCanceledException, which lands in the catch below.
+                        element = doc.GetElement(uidoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element));
+                    }
                     if (Helper.ElementControl(element))
                     {
                         Editor editor = new Editor(doc, element, true, 400);
